A processing scope always gives the low-priority scheduler to any work that asks for a task scheduler without naming a priority. For a host that runs beside interactive work this is sensible, but a host whose main job is to process issues has no way to say so when it registers the scope. Let the host choose, at registration, whether that unnamed scheduler is the low, high or urgent one. Hosts that say nothing must keep the low one, requests that name a priority must get what they get today, and an unknown choice should be rejected with an argument exception.

The registration method sets up PrioritySchedulers as a singleton and exposes its schedulers in two ways. Three registrations are keyed by a token and return s.Low, s.High and s.Urgent. A fourth has no token and returns s.Low, so anything that asks for a plain ITaskScheduler lands on the low one. That last choice is written into the method, and neither the lifetime nor the prefix a host passes in has any bearing on it.

This is a policy decision rather than a structural one, and the host is the party that knows the answer. Beside an editor, processing should stay behind other work. In a host that exists only to process issues, holding the unnamed work at low priority serves nobody. Such a host could add its own ITaskScheduler registration on top of this one, but then it would depend on how the container treats two registrations for the same type, which I would rather not make part of the contract.

So I give the registration method a further argument, an enum with the values Low, High and Urgent, matching the three schedulers that are already there. A boolean would cover only two of them and would read poorly at the call site. Accepting one of the existing tokens is also tempting, but their type says nothing about which values are legal, and it would invite tokens that have no scheduler behind them. I nest the enum in the static class, because ProcessingPriority is a general name and the file imports many namespaces from the same product.

The argument is optional and defaults to Low. The backend configurator calls the method with the scope, a lifetime and a prefix, and that call still compiles and still gets s.Low for the unnamed request. Since the parameter becomes part of the method's signature, an assembly built against the old one has to be rebuilt, which is normal for code that ships together. If anything converts the method to a delegate, that place would need a look too, though I think it unlikely.

Take two inputs. With three arguments, a request for ITaskScheduler without a token resolves to s.Low today and does so afterwards. With High as the fourth argument, which cannot be expressed at present, the unnamed request resolves to s.High, while a request with the low token still resolves to s.Low, because the keyed registrations are left alone. The choice therefore moves only the work that has not asked for a particular priority, and the documentation comment should say exactly that so nobody reads it as a switch for the whole scope.

An enum can hold a number outside its names, for example seven cast to the type. Quietly falling back to Low would hide a mistake in the host, so the switch ends in an ArgumentOutOfRangeException that carries the parameter name and the value, and that needs the System namespace imported. The exception comes after the keyed schedulers are registered, so the builder is left partly filled. I accept that: it is a programming error, and a scope whose registration has thrown should not be used. One thing remains to be checked before a host picks High or Urgent: whether some component takes the low token and probably counts on sharing a scheduler with the unnamed work, since the two would then part ways.

A test should build a scope for each of the three values and assert that the unnamed ITaskScheduler is the same instance as the matching property of PrioritySchedulers. It should also pin that leaving the argument out gives the low one, that the three keyed requests return the same schedulers whatever was chosen, and that an undefined value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using BeatyBit.Armature;
 using DPA.Core.Processing;
@@ -17,12 +18,31 @@
   /// <summary>The registrations of a processing scope that every host shares.</summary>
   public static class SolutionScopeBuilder
   {
+    /// <summary>The scheduler given to work that asks for one without naming a priority.</summary>
+    public enum ProcessingPriority
+    {
+      /// <summary>The low priority scheduler; the default.</summary>
+      Low,
+
+      /// <summary>The high priority scheduler, for a host whose main work is the processing.</summary>
+      High,
+
+      /// <summary>The urgent priority scheduler.</summary>
+      Urgent
+    }
+
     /// <summary>
     /// Registers the processing of a build configuration's issues: the schedulers by priority, the
     /// storage of its issues (its maps named after the prefix, by default the configuration's uid),
-    /// the filtering, the exclusions and the issues ready to show.
+    /// the filtering, the exclusions and the issues ready to show. The processing priority chooses
+    /// the scheduler of the work that names no priority itself; work that asks for a scheduler by
+    /// a priority token gets that one whatever is chosen here.
     /// </summary>
-    public static void RegisterBackendProcessingScopeComponents(this ProcessingScope scope, Lifetime lifetime, string prefix)
+    public static void RegisterBackendProcessingScopeComponents(
+      this ProcessingScope scope,
+      Lifetime lifetime,
+      string prefix,
+      ProcessingPriority processingPriority = ProcessingPriority.Low)
     {
       var builder = scope.Builder;
       prefix ??= scope.BuildConfigurationInfo.Identity.Uid + ".";
@@ -31,7 +51,20 @@
       builder.Treat<ITaskScheduler>(SchedulerPriorityTokens.SchedulerLowPriorityToken).AsCreatedWith<PrioritySchedulers>(s => s.Low);
       builder.Treat<ITaskScheduler>(SchedulerPriorityTokens.SchedulerHighPriorityToken).AsCreatedWith<PrioritySchedulers>(s => s.High);
       builder.Treat<ITaskScheduler>(SchedulerPriorityTokens.SchedulerUrgentPriorityToken).AsCreatedWith<PrioritySchedulers>(s => s.Urgent);
-      builder.Treat<ITaskScheduler>().AsCreatedWith<PrioritySchedulers>(s => s.Low);
+      switch (processingPriority)
+      {
+        case ProcessingPriority.Low:
+          builder.Treat<ITaskScheduler>().AsCreatedWith<PrioritySchedulers>(s => s.Low);
+          break;
+        case ProcessingPriority.High:
+          builder.Treat<ITaskScheduler>().AsCreatedWith<PrioritySchedulers>(s => s.High);
+          break;
+        case ProcessingPriority.Urgent:
+          builder.Treat<ITaskScheduler>().AsCreatedWith<PrioritySchedulers>(s => s.Urgent);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(processingPriority), processingPriority, "Unknown processing priority");
+      }
       builder.Treat<IIssueStorage>().AsCreated<IssueStorage>().UsingArguments(prefix).AsSingleton(lifetime);
       builder.Treat<IIssuesFilterService>().AsCreated<IssuesFilterService>().AsSingleton(lifetime);
 #pragma warning disable CS0618
